When a request gets a success status but the body of the answer cannot be turned into text, for example because it declares a charset that does not exist, the request reports itself as not failed, hands out null data and describes its error as plain "HTTP 200". Callers cannot tell a lost answer from a good one. Such a request should count as failed, and its error text should give the status and the reason the body was unreadable. It should not be suggested for a retry, because the service has already accepted it. Other statuses, connection failures and pending requests should report as they do today.

The class has two stages: the request task yields the response, and then IsDone starts a second task that reads the body as text. The first stage is checked properly. If the request task completes without success, IsDone stores a message in m_error and everything downstream sees it. The second stage gets no such check. IsDone simply returns m_body.IsCompleted, and a faulted task is just as completed as a good one.

The other members do not make up for that. GetData returns the text only if the body task completed successfully and null otherwise, so the exception is silently dropped there. Failed looks at m_error, at whether there is a response, and at the unavailable statuses; none of these knows about the body. DescribeError falls through to the status. The failure is therefore swallowed, and the only trace of it is a null that looks like missing data.

Take a 200 whose content type names the charset "no-such-charset". The response arrives, so the request task succeeds, but reading it as a string throws inside the body task. Today IsDone is true, GetData is null, Failed is false, TryAgainShortly is false and DescribeError says "HTTP 200". With the new logic IsDone and GetData give the same, but Failed is true, TryAgainShortly stays false, and DescribeError says "HTTP 200, unreadable body: " followed by the runtime's own message about the charset.

The simplest idea is to store the body's exception message in m_error, as the request stage does. I decide against it for two reasons. TryAgainShortly is defined as having a request and having failed, so an unreadable body would at once become something to send again. And m_error takes precedence in DescribeError, so the status would vanish from the text although it is known. A separate question, has_unreadable_body, keeps the two stages apart and needs no extra field, because the body task already holds the state.

The retry answer deserves the most care. A success status means the service has accepted the request, and since a body makes this a POST, repeating it could carry out the same action twice. A charset the runtime does not know is also unlikely to improve on a second attempt. So TryAgainShortly excludes this case explicitly. For every other failure the extra condition is false by construction, since it demands a response with a success status, and the answer is what it is now.

I limit the new failure to success statuses. The class summary promises that any status other than a gateway or unavailable one is an answer, and a refusal carries its meaning in the code itself. Callers probably branch on that code, for instance to treat a 404 as absent, and turning it into a transport failure over a bad charset would take that away. A 404 with an unreadable body thus still gives Failed false and "HTTP 404". A 503 with the same body still gives Failed true, a suggested retry and "HTTP 503", because the unavailable status is the real cause there.

Another way out would be to fall back to UTF-8 whenever the declared charset is unknown. That might rescue some answers, but it means guessing, and a wrong guess hands out garbled text as a success. Reporting the problem honestly is the smaller and safer step, and it does not prevent a deliberate fallback later.

Both stages need a readable reason from a task, with a fixed text when the task was cancelled and has no exception. The expression for that already sits in IsDone, so I move it into a small helper that takes the task and the cancelled text. The request stage keeps its "request cancelled" wording; the body stage gets "read cancelled". DescribeError becomes a short sequence of checks, with "no response" and the plain status text unchanged.

Timing does not shift. A pending request has no response, so has_unreadable_body is false and the existing conditions decide alone. The body task only exists once IsDone has been polled past the response, so a caller that asks Failed without polling learns nothing about the body, just as GetData has nothing for it then. The bridge constructs both UnityWWW and CryptoWWW with the same three arguments, and the constructor is untouched. That CryptoWWW reports the same outcome still has to be checked alongside.

A test needs a small local server that can set the content type freely. It should pin the 200 with an unknown charset: done, null data, failed, no retry, and a description that starts with "HTTP 200, unreadable body: ". Beside it belong a 200 with readable JSON, which must not fail, and the 404 and 503 cases with the same bad charset, which must keep their present results. The class summary and the remark on TryAgainShortly need rewording too, since both would otherwise omit the new case.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One plain HTTP request, started at construction and polled with IsDone. A body makes it a
     /// POST of JSON, no body a GET; the token goes in the "dornemex-token" header. Failed means
-    /// no HTTP answer (or a gateway/unavailable status); any other status is an answer.
+    /// no HTTP answer (or a gateway/unavailable status) or a success whose body cannot be read;
+    /// any other status is an answer.
     /// </summary>
     internal class UnityWWW : IMGIWWW
     {
@@ -38,6 +39,27 @@
             }
         }
 
+        /// <summary>
+        /// The root message of a task that did not succeed; a cancelled task carries no exception.
+        /// </summary>
+        private static string describe_failure(Task task, string if_cancelled)
+        {
+            return task.Exception != null ? task.Exception.GetBaseException().Message : if_cancelled;
+        }
+
+        /// <summary>
+        /// True when the service reported success but the body of its answer could not be turned
+        /// into text. Any other status speaks for itself, whether its body is readable or not.
+        /// </summary>
+        private bool has_unreadable_body()
+        {
+            return has_response()
+                && m_request.Result.IsSuccessStatusCode
+                && m_body != null
+                && m_body.IsCompleted
+                && !m_body.IsCompletedSuccessfully;
+        }
+
         private bool has_response()
         {
             return m_request != null && m_request.IsCompletedSuccessfully;
@@ -55,16 +77,21 @@
             }
             if (!m_request.IsCompletedSuccessfully)
             {
-                m_error = m_request.Exception != null ? m_request.Exception.GetBaseException().Message : "request cancelled";
+                m_error = describe_failure(m_request, "request cancelled");
                 return true;
             }
             if (m_body == null)
             {
                 m_body = m_request.Result.Content.ReadAsStringAsync();
             }
+            // A body that could not be read ends the request too; Failed reports it.
             return m_body.IsCompleted;
         }
 
+        /// <summary>
+        /// The text of the answer; null until the request is done, and null when there is no
+        /// answer or its body could not be read.
+        /// </summary>
         public string GetData()
         {
             return (m_body != null && m_body.IsCompletedSuccessfully) ? m_body.Result : null;
@@ -77,16 +104,17 @@
 
         public bool Failed()
         {
-            return m_error != null || !has_response() || is_unavailable(ActualStatusCode());
+            return m_error != null || !has_response() || is_unavailable(ActualStatusCode()) || has_unreadable_body();
         }
 
         /// <summary>
         /// Connection failures and an unavailable service are worth another try; a request that
-        /// could not even be built is not.
+        /// could not even be built is not. Nor is one that the service accepted but whose answer
+        /// cannot be read: sending it again could carry it out twice.
         /// </summary>
         public bool TryAgainShortly()
         {
-            return m_request != null && Failed();
+            return m_request != null && Failed() && !has_unreadable_body();
         }
 
         public string DescribeError()
@@ -95,7 +123,15 @@
             {
                 return m_error;
             }
-            return has_response() ? string.Format("HTTP {0}", ActualStatusCode()) : "no response";
+            if (!has_response())
+            {
+                return "no response";
+            }
+            if (has_unreadable_body())
+            {
+                return string.Format("HTTP {0}, unreadable body: {1}", ActualStatusCode(), describe_failure(m_body, "read cancelled"));
+            }
+            return string.Format("HTTP {0}", ActualStatusCode());
         }
 
         public int ActualStatusCode()
